The test server can hold only one answer per route, and a second call for the same route replaces the first. A test therefore cannot script a route that fails first and then succeeds, or that returns a different body on each poll. Clients that retry or poll cannot be exercised against the in-process server. I want to queue several answers for a route that are given once each, in order, and fall back to the standing answer after that. I also want to check afterwards that every queued answer was actually used.

Today the server keeps its answers in `_answers`, a `ConcurrentDictionary` keyed by "METHOD /path?query" with a status and JSON pair as the value. `Answer` writes into it with the indexer, and the comment there says a later call for the same route replaces the earlier one. After the optional sleep, `Handle` looks the route up once with `TryGetValue` and writes the status, the `application/json` content type and the body. If the route is missing, it closes the response with the listener's default 200 and no body. Every request to a route therefore gets the same reply for as long as that entry stands.

This is the gap. Client code that retries after an error status, or that polls until something changes, needs a route whose reply differs between the first and the second call. With one slot per route, the test can only set the answer before the client runs. It cannot change it between two requests the client makes inside a single call. Calling `Answer` again from the test thread while the client is mid-call would race the handler tasks and prove nothing.

What I want is a second, one-shot kind of answer. A test queues any number of answers for a route. Each request to that route takes the next one. When the queue for the route is empty, behaviour falls back to exactly what happens today: the standing answer from `Answer` if there is one, else 200 with an empty body. Users have to call this by name, so I am adding `AnswerOnce(route, json, status = 200)`. Its signature mirrors `Answer`, so existing tests read the same way. I am also adding `UnusedAnswers`, a string array holding the route of every queued answer that no request has taken yet. A test can then assert that it is empty and catch a client that made fewer calls than the script expected. `Answer` itself does not change, so every existing caller gets what it gets today. That includes the route that answers 403 with an empty body and the three routes that answer a call object.

I considered changing the value type of `_answers` to a queue and making `Answer` enqueue. That would break the documented replace semantics that existing tests rely on. A test that sets a route twice would suddenly get the old answer first. Keeping the two tables separate leaves `_answers` and its comment exactly as they are.

Ordering is the delicate part. Handlers run on separate tasks, and `Handle` sleeps `DelayMilliseconds` before it answers. If the queued answer were taken after the sleep, as the standing answer is, two concurrent requests to the same route could wake in either order. The first request recorded in `Requests` could then receive the second queued answer. So the queued answer has to be taken at the moment the request is recorded, inside the same lock. Then the n-th request for a route in `Requests` is guaranteed the n-th queued answer for it. For that reason the new `_queued` table is a plain `Dictionary` of `Queue`s guarded by the existing lock on `_requests`, not a `ConcurrentDictionary` of `ConcurrentQueue`s. A concurrent queue would make each dequeue safe but would not tie its order to the order of the recorded requests. `AnswerOnce` and `UnusedAnswers` take the same lock, which matches how `Requests` already copies the list under that lock.

In `Handle` I compute the route string once and reuse it, instead of concatenating `received.Method + " " + received.Path` inline. Inside the lock the handler adds the request and calls a small private helper, `TakeQueued`. The helper returns the next queued tuple or null when the route has no queue or its queue is empty. After the sleep, the condition becomes `answer != null || _answers.TryGetValue(route, out answer)`. When a queued answer was taken, the short-circuit skips the standing lookup and keeps it. When none was taken, `TryGetValue` fills `answer` exactly as before. The standing lookup stays after the sleep, so its timing is unchanged. `answer` is definitely assigned inside the lock, so the compiler accepts the `||` form. The body-writing code below the condition is untouched, so a queued answer is written the same way as a standing one: status, JSON content type, UTF-8 bytes.

Empty queues are never removed from the dictionary. `UnusedAnswers` repeats each key `Count` times with `Enumerable.Repeat` through `SelectMany`, so an exhausted queue contributes nothing. It would cost more code to prune queues than to leave them. The routes are sorted with `StringComparer.Ordinal` before flattening. Dictionary enumeration order is not something a test should depend on, and a stable order lets a test compare the whole array with `Assert.Equal`. Within one route all entries are the same string, so queue order does not matter there. `System.Linq` is already imported for `Lines`, so `OrderBy`, `SelectMany` and `Enumerable.Repeat` need no new using, and `Queue<T>` comes from `System.Collections.Generic`, which is also imported.

Here is an example. A test calls `AnswerOnce("GET /x", "{\"a\":1}", 503)` and then `Answer("GET /x", "{\"a\":2}")`. Before any request, `UnusedAnswers` is a one-element array holding "GET /x". The first request takes the queued tuple and gets 503 with `{"a":1}`, and `UnusedAnswers` becomes empty. The second request finds the queue empty and gets 200 with `{"a":2}` from `_answers`, and so does every later one. Under the present code only `Answer` exists, so both requests would get 200 with `{"a":2}`. The failing first reply simply cannot be expressed.

A second example with no standing answer: `AnswerOnce("POST /y", "{}")` queued twice for the same route. Three requests get 200 `{}`, 200 `{}`, then 200 with no body and no content type set. The third request falls into the same default branch a route with no answer reaches today. `UnusedAnswers` goes from two entries to one to none.

There are a few edge cases. A request to a route that has queued answers but arrives after the queue is drained behaves exactly like today's code path. The standing answer is read after the sleep, so a test that calls `Answer` during a long delay still sees the last value written, as before. `AnswerOnce` called concurrently with handlers is safe because everything touching `_queued` holds the lock. A queued answer also counts as used even if the client times out during `DelayMilliseconds`. This matches the existing rule that the request is recorded before the delay, and it is the reasonable reading: the server did commit that answer to that request.

Several comments become wrong or incomplete and need updating. The file's opening block says each handler "answers from the route table filled by Answer". It must now mention the queued answers and `UnusedAnswers`. The class summary says the server answers with the status and JSON set for the route "else with 200 and no body", and it gains the queued-first step. The comment above the lookup in `Handle` says a route with no answer keeps the default 200, and it now has to explain the fallback chain. The comment on `Answer` about replacement stays true, because queued answers live elsewhere. The delay comment stays true as well, since recording still happens before the sleep.

A test of the server itself should pin down a few things. Queued answers are consumed in call order for one route. Queues for different routes do not interfere. The standing answer takes over once the queue is empty. `UnusedAnswers` reports leftovers sorted and with one entry per answer. A further case could set `DelayMilliseconds`, fire two requests at once, and check that the reply each client receives matches its position in `Requests`. That is the guarantee the shared lock exists to give.

Nothing in the client-facing behaviour of the server changes for tests that never call `AnswerOnce`. `_queued` stays empty, `TakeQueued` returns null for every request, and the condition reduces to the same `TryGetValue` call as today.

@@ -1,10 +1,12 @@
 /*
  * Provides the in-process HTTP server that the client tests call. The constructor picks a free
  * loopback port, starts an HttpListener on it and runs an accept loop in the background. Each
- * request is handled on its own task, which records it, waits DelayMilliseconds, then answers from
- * the route table filled by Answer. Tests read back what was sent through Requests or Lines, and
- * Dispose closes the listener, which also ends the accept loop. The assembly attribute turns off
- * parallel test runs because the tests share the library's static configuration.
+ * request is handled on its own task, which records it, waits DelayMilliseconds, then answers with
+ * the next one-shot answer queued by AnswerOnce for its route, else from the route table filled by
+ * Answer. Tests read back what was sent through Requests or Lines, check through UnusedAnswers that
+ * every queued answer was taken, and Dispose closes the listener, which also ends the accept loop.
+ * The assembly attribute turns off parallel test runs because the tests share the library's static
+ * configuration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// A small HTTP server on 127.0.0.1 at a free port: it records each request and answers with the
-    /// status and JSON set for its "METHOD /path?query", else with 200 and no body.
+    /// next one-shot status and JSON queued for its "METHOD /path?query", else with the standing
+    /// answer set for it, else with 200 and no body.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
@@ -45,6 +48,13 @@
         /// body.
         /// </summary>
         private readonly ConcurrentDictionary<string, Tuple<int, string>> _answers = new ConcurrentDictionary<string, Tuple<int, string>>();
+        /// <summary>
+        /// One-shot answers set by AnswerOnce, keyed like _answers and used in the order they were
+        /// queued. Every access takes the lock on _requests, and handlers take an answer in the
+        /// same step that records the request, so the n-th recorded request for a route gets the
+        /// n-th queued answer.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Tuple<int, string>>> _queued = new Dictionary<string, Queue<Tuple<int, string>>>();
         /// <summary>
         /// Handler tasks add to this list concurrently, so every access takes a lock on it.
         /// </summary>
@@ -80,6 +90,37 @@
             _answers[route] = Tuple.Create(status, json);
         }
 
+        /// <summary>
+        /// Queues an answer that is given once, to the next request for the route. Several calls
+        /// for the same route queue their answers in call order; a request that finds the queue
+        /// empty falls back to the answer set by Answer, else to 200 with no body.
+        /// </summary>
+        public void AnswerOnce(string route, string json, int status = 200)
+        {
+            lock (_requests)
+            {
+                Queue<Tuple<int, string>> queue;
+                if (!_queued.TryGetValue(route, out queue))
+                {
+                    queue = new Queue<Tuple<int, string>>();
+                    _queued[route] = queue;
+                }
+                queue.Enqueue(Tuple.Create(status, json));
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next queued answer for the route, or null when none is left.
+        /// The caller holds the lock on _requests.
+        /// </summary>
+        private Tuple<int, string> TakeQueued(string route)
+        {
+            Queue<Tuple<int, string>> queue;
+            if (!_queued.TryGetValue(route, out queue) || queue.Count == 0)
+                return null;
+            return queue.Dequeue();
+        }
+
         public Received[] Requests
         {
             // Returns a copy taken under the lock, so callers can enumerate it while handlers are
@@ -90,6 +131,21 @@
         public string[] Lines
         {
             get { return Requests.Select(r => r.Line).ToArray(); }
+        }
+
+        /// <summary>
+        /// The routes of queued answers that no request has taken yet, one entry per answer,
+        /// sorted by route; empty when every queued answer was used.
+        /// </summary>
+        public string[] UnusedAnswers
+        {
+            get
+            {
+                lock (_requests)
+                    return _queued.OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                        .SelectMany(pair => Enumerable.Repeat(pair.Key, pair.Value.Count))
+                        .ToArray();
+            }
         }
 
         private async Task Serve()
@@ -127,16 +183,22 @@
             };
             using (var reader = new StreamReader(request.InputStream))
                 received.Body = reader.ReadToEnd();
+            var route = received.Method + " " + received.Path;
+            Tuple<int, string> answer;
+            // The queued answer is taken in the same lock that records the request, so concurrent
+            // requests for one route receive queued answers in the order they appear in Requests.
             lock (_requests)
+            {
                 _requests.Add(received);
+                answer = TakeQueued(route);
+            }
 
             // The delay comes after the request is recorded, so a client that times out still
             // leaves its request in Requests.
             Thread.Sleep(DelayMilliseconds);
-            Tuple<int, string> answer;
-            // A route with no answer keeps the listener's default status of 200 and gets an empty
-            // body.
-            if (_answers.TryGetValue(received.Method + " " + received.Path, out answer))
+            // Without a queued answer the standing one set by Answer is used. A route with neither
+            // keeps the listener's default status of 200 and gets an empty body.
+            if (answer != null || _answers.TryGetValue(route, out answer))
             {
                 context.Response.StatusCode = answer.Item1;
                 var bytes = System.Text.Encoding.UTF8.GetBytes(answer.Item2);
